Code that listens to the car select and level select forwarders has no way to ignore the player's taps for a while, for instance while a dialog is up or a level is starting. Every car, level or puzzle tap goes straight through, so each listener has to keep its own flag. Let callers pause these taps on either forwarder and resume them later. Pauses from separate callers may overlap, and taps resume only when all have ended. A pause must survive a change of world, and taps made meanwhile are discarded, not delivered late. Without a pause nothing changes.

The car select and level select forwarders exist so that a listener can subscribe once and keep hearing whichever screen is current. Today their links are unconditional. The car select forwarder ends its initScreen with currentScreen.carClick.subscribe(_carClick.push), and the level select one does the same with levelButtonClick and _levelClick. The puzzle button's onClick pushes F.unit into _puzzleClick. Whatever the player taps reaches every listener at once.

That leaves a gap for any code that needs a quiet period. If a listener opens a dialog in response to a car click, or begins loading after a level click, a second tap produces a second event. The listener can keep a flag of its own, but then every listener needs one and all of them have to agree on when the quiet period starts and ends. The forwarder is the one place that all these events pass through, so the decision belongs there.

I considered having callers switch the screen itself off. That is weaker here, because the current screen is replaced when the world changes and initScreen links the new one from scratch. A setting made on the old screen would not carry over. Ending the subscription that initScreen returns is no better: it covers all of that screen's links, and nothing in initScreen offers a way to relink the same screen without running its init again.

So I want state that lives on the forwarder, next to its subjects, and is consulted for each tap. I put it in a small class, TapGate, with a count of open holds, a hold method and a pass method. pass pushes the value into the given subject only when the count is zero. Each of the two forwarders owns one gate and exposes it through holdTaps. Screens linked later go through the same gate, so a hold taken in one world still applies after a switch to another.

I use a count and not a boolean because the callers are independent. Suppose a dialog and a loading step both want quiet. With a boolean, whichever finishes first would let taps through while the other still needs them stopped. With a count, the first hold makes it 1, the second makes it 2, ending one brings it back to 1 and taps stay blocked, and ending the other brings it to 0 and they flow again.

holdTaps returns an ISubscription, the type initScreen already returns and the file already builds from an action with new Subscription. A caller can therefore store a hold the way it stores any link and end it with unsubscribe. A pair of start and stop methods would be shorter, but a stray stop could then end a hold that belongs to someone else.

The same concern applies to ending one hold twice. I do not know for certain whether Subscription runs its action again on a second unsubscribe, so I do not rely on it. Each hold captures its own local flag, and the action returns early once that flag is cleared. With two holds open, ending the first one twice leaves the count at 1 and not at 0, and the count can never drop below zero.

Take a concrete sequence on car select. A caller takes a hold, the player taps car A, the hold ends, and the player taps car B. Under the present links there is no hold to take, and listeners of carClick receive A and then B. With the gate, the count is 1 when A arrives, so pass does nothing; it is 0 when B arrives, so listeners receive only B.

On level select one gate covers both streams, since a level tap and a puzzle tap are both the player choosing where to go. If a hold is open and the player taps a level and then the puzzle button, today levelClick gets the level and puzzleClick gets a unit. With the gate neither stream gets anything. Holding only one of the two would leave an obvious way around the pause.

Taps made during a hold are dropped and not queued. A queued tap would arrive once the dialog closes, when the player has moved on, and several of them would arrive in a burst. The comment on TapGate states this, because a caller could reasonably wonder about it.

The check happens before the push, which matters when a listener takes a hold from inside its own click handler. The tap being delivered has already passed the gate, so any other listeners of the same subject still get it, and only the next tap is stopped. That is the behaviour I want for a guard against double taps: the first tap counts in full.

The pause concerns only what the forwarder passes on. The screens still receive their init, the boost setup still runs for a new car select, and the buttons probably still look and animate as enabled, since nothing tells the screen about a hold. Back handling does not go through the gate either. I limit the feature to these two forwarders because they carry the player's choices, and the header comment says so. The existing carClick and levelClick members keep their names and types, so current listeners compile and, with no hold taken, get the same events as before.

A test should pin down a few things. With no hold, a click on the screen reaches the forwarder's listeners. With one hold it does not, and ending the hold does not replay it. With two holds, ending one twice still blocks taps until the other ends. A hold taken before the world changes also blocks clicks from the newly linked screen, and on level select it silences the puzzle button together with the level buttons. The counting cases can be tested against TapGate with a plain Subject, while the world change needs a forwarder with two screens behind it.

@@ -3,6 +3,10 @@
  * initScreen links that screen's event streams to the forwarder's own subjects. Listeners
  * subscribe once to the forwarder and go on hearing whichever screen is current, and initScreen
  * returns one subscription that ends all of that screen's links.
+ *
+ * The car select and level select forwarders carry the player's choices, and those can be held
+ * back for a while with holdTaps. The links stay in place during a hold; only the taps are
+ * dropped on their way to the forwarder's subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,52 @@
 using BoostType = Assets.Code.Screens.PlayUI.DrasatorPlayUI.BoostType;
 
 namespace Assets.Code.Screens {
+  /// <summary>
+  /// Stands between a screen's tap streams and the forwarder's subjects. While at least one hold
+  /// is open, taps are dropped. They are not kept for later, so a choice made behind a dialog
+  /// never arrives after the dialog has gone.
+  ///
+  /// The gate belongs to the forwarder and not to a screen, so a hold outlasts a change of world.
+  /// </summary>
+  class TapGate {
+    /// <summary>How many holds were taken and have not ended yet.</summary>
+    int holds;
+
+    /// <summary>
+    /// Stops taps until the returned subscription is ended. Holds may overlap: taps go through
+    /// again when the last one has ended.
+    /// </summary>
+    public ISubscription hold() {
+      holds++;
+      var open = true;
+      return new Subscription(() => {
+        // Ending the same hold twice must not end a hold that somebody else took.
+        if (!open) return;
+        open = false;
+        holds--;
+      });
+    }
+
+    /// <summary>Pushes the tap into the subject, or drops it while a hold is open.</summary>
+    public void pass<A>(Subject<A> subject, A tap) {
+      if (holds == 0) subject.push(tap);
+    }
+  }
+
   public class CarSelectScreenForwarder : ScreenForwarder<CarSelectScreenBase> {
     readonly Subject<CarsSkinModel> _carClick = new Subject<CarsSkinModel>();
-    /// <summary>Cars chosen on whichever world's car select is current.</summary>
+    /// <summary>
+    /// Cars chosen on whichever world's car select is current. Silent while taps are held.
+    /// </summary>
     public IObservable<CarsSkinModel> carClick => _carClick;
+
+    readonly TapGate taps = new TapGate();
+    /// <summary>
+    /// Keeps car clicks from the listeners until the returned subscription is ended. The hold also
+    /// covers car selects that become current in the meantime.
+    /// </summary>
+    public ISubscription holdTaps() => taps.hold();
+
     /// <summary>
     /// Empty until initBoosts stores the setup.
     /// </summary>
@@ -44,14 +90,23 @@
     protected override ISubscription initScreen() {
       var cs = currentScreen as CarSelectScreen;
       if (cs) foreach (var b in boosts) b(cs);
-      // Car clicks from the new screen go into the forwarder's own subject.
-      return currentScreen.carClick.subscribe(_carClick.push);
+      // Car clicks from the new screen go into the forwarder's own subject, unless taps are held.
+      return currentScreen.carClick.subscribe(car => taps.pass(_carClick, car));
     }
   }
 
   public class LevelSelectScreenForwarder : ScreenForwarder<LevelSelectPanelBase> {
     readonly Subject<LevelId> _levelClick = new Subject<LevelId>();
+    /// <summary>Levels chosen on the current panel. Silent while taps are held.</summary>
     public IObservable<LevelId> levelClick => _levelClick;
+
+    readonly TapGate taps = new TapGate();
+    /// <summary>
+    /// Keeps level clicks and puzzle clicks alike from the listeners until the returned
+    /// subscription is ended. The hold also covers panels that become current in the meantime.
+    /// Back handling is not affected.
+    /// </summary>
+    public ISubscription holdTaps() => taps.hold();
 
     protected override string screenName => "Level Select";
     protected override LevelSelectPanelBase getScreen(WorldModel world) => world.binding.levelSelectScreen;
@@ -69,14 +124,15 @@
       if (simple) {
         simple.init(selectedWorld.value);
         foreach (var b in F.opt(simple.GetComponentsInChildren<LevelButton>(true).ElementAtOrDefault(Endless.EndlessLevel.PUZZLE_LEVEL.value)))
-          puzzle = b.onClick.subscribe(_ => _puzzleClick.push(F.unit));
+          puzzle = b.onClick.subscribe(_ => taps.pass(_puzzleClick, F.unit));
       }
       else {
         // Panels other than the simple one need their buttons subscribed here after init.
         currentScreen.init(selectedWorld.value);
         currentScreen.subscribeButtons();
       }
-      var levels = currentScreen.levelButtonClick.subscribe(_levelClick.push);
+      // Both links go through the same gate, so a hold leaves no way round by the other button.
+      var levels = currentScreen.levelButtonClick.subscribe(level => taps.pass(_levelClick, level));
       // One subscription ends both links; puzzle stays empty for panels that are not the simple
       // one.
       return new Subscription(() => { levels.unsubscribe(); puzzle.unsubscribe(); });
